The student statistics section lists each student's correct count and rate (or score and score rate), but it gives no class-level figure. A teacher reading the report has to work out the class average by hand. Callers should be able to ask for a closing average row for the chosen mode. Existing reports must look exactly as they do today unless that row is requested.

Create writes a title row, a header row, and then ceil(count/2) data rows. The left half of each row holds the first part of the list and the right half holds the rest. scoreMode picks between correct count and correct rate, or score and score rate. The section stops at the last student, and the border is applied with SetDataAreaBorderStyle(8, rightIndex + 2). rightIndex equals ceil(count/2), so the bordered block is exactly the header plus the data rows. Nothing in the section summarises the class, so the table cannot answer "how did the group do" directly.

I want an opt-in average row placed directly under the student rows. An optional trailing parameter, showAverage defaulting to false, keeps the existing calls compiling and producing identical output. Those calls are Create("数学 001", models, 0) and the one placed at summaryRows + 1. Making the row unconditional would change the height of every report. I also considered computing the average in the caller and passing it in, but the sheet already holds the models and the scoreMode choice, so it is the natural place to derive the figures.

The row writes "平均" in column 0 and leaves the name column empty. In mode 0 it shows the mean CorrectCount and the mean CorrectRate with a percent sign. In any other mode it shows the mean Score and the mean ScoreRate. Every figure goes through GetRate, so it is rounded to two decimals the same way the individual rates are. I do not know the declared type of Score or CorrectCount; Score is probably not always an int. To be safe I average over Convert.ToDouble of each value, which compiles for any numeric type and feeds GetRate a double. The rates are already passed to GetRate(double), so they are double-compatible. Averaging needs System.Linq, which is already imported.

If the list is empty, Enumerable.Average throws, so the row is written only when count > 0. The border height has to include the new row. I track a dataRowCount that starts at rightIndex and increases when the average is written, then call SetDataAreaBorderStyle(8, dataRowCount + 2). The border comment and the header comment at the top of the class both state the section height, so both need updating. A test should pin three things: the default call produces the same row count as before, an empty list with showAverage set produces no average row, and an odd count puts the average row after the lone last student.

Consider five students in mode 0 with CorrectCount 3, 4, 5, 2, 1 and CorrectRate 60, 80, 100, 40, 20. Today the section is five rows tall: title, header and three data rows, and the border covers rows 1 to 4. With showAverage the sixth row reads "平均", 3, "60%", and the border now reaches row 5. With three students at counts 1, 2, 2, the average count is written as 1.67.

@@ -2,7 +2,8 @@
  * Writes the student statistics section: a title, a header repeated for two halves, and the
  * students two per row in the order given, with the first part of the list on the left and the
  * rest on the right. scoreMode 0 shows correct count and rate, and any other value shows score and
- * score rate. Create returns nothing; the section is 2 + ceil(count / 2) rows tall.
+ * score rate. Create returns nothing; the section is 2 + ceil(count / 2) rows tall, plus one
+ * average row when showAverage is set and the list is not empty.
  */
 using K12SmartLessonIClicker.Forms.Manager.Reports.Models;
 using NPOI.SS.UserModel;
@@ -20,7 +21,7 @@
 
         }
 
-        public void Create(string title, List<StudentAnalysisExcelModel> models,int scoreMode)
+        public void Create(string title, List<StudentAnalysisExcelModel> models,int scoreMode, bool showAverage = false)
         {
             var rowIndex = 0;
             SetTitleColumn(rowIndex++, title + "-学生统计", 7);
@@ -107,9 +108,30 @@
                 }
             }
 
-            // Rows 1 to rightIndex + 1 below mStartRow are the header plus ceil(count/2) data rows.
-            // All eight columns are bordered, including the empty right half of an odd last row.
-            SetDataAreaBorderStyle(8, rightIndex + 2);
+            // The optional average row sits under the students. Average throws on an empty list,
+            // so it is only written when there is at least one student.
+            var dataRowCount = rightIndex;
+            if (showAverage && count > 0)
+            {
+                var row = GetRow(mStartRow + rowIndex++);
+                SetColumn(row, 0, "平均");
+                if (scoreMode == 0)
+                {
+                    SetColumn(row, 2, GetRate(models.Average(m => Convert.ToDouble(m.CorrectCount))).ToString());
+                    SetColumn(row, 3, string.Format("{0}%", GetRate(models.Average(m => m.CorrectRate))));
+                }
+                else
+                {
+                    SetColumn(row, 2, GetRate(models.Average(m => Convert.ToDouble(m.Score))).ToString());
+                    SetColumn(row, 3, string.Format("{0}%", GetRate(models.Average(m => m.ScoreRate))));
+                }
+                dataRowCount++;
+            }
+
+            // Rows 1 to dataRowCount + 1 below mStartRow are the header plus ceil(count/2) data rows
+            // and the average row if written. All eight columns are bordered, including the empty
+            // right half of an odd last row and of the average row.
+            SetDataAreaBorderStyle(8, dataRowCount + 2);
         }
 
         private void SetDataAreaBorderStyle(int columnCount,int rowCount)
